When corrupt compressed data is rejected for a bad match distance or a bad code length repeat, the error is one fixed sentence. It gives no values, no reason and no position in the input, so nobody can tell a damaged stream from a decoder fault. Both errors should state which rule was broken, the values involved and the bit position. What is accepted or rejected must not change.

Both checks already catch the bad data, but they discard everything they know when they throw. The distance check joins three different faults with "or": a distance of zero or less, one larger than window.capacity, and one larger than window.totalWritten. All three give "Invalid match distance in compressed data." The repeat check does the same with two faults, a repeat at index 0 and a repeat running past count. The values that would separate these cases are in scope at each throw and are lost with it.

I keep each rejection rule and its exception type, InvalidDataException, and put the detail in the message. Writing a log line instead would pull a logging dependency into a decoder that only needs a stream, and the detail could get separated from the failure. The exception is what the person investigating will have. For the distance I leave the combined condition as it is and work out the reason only inside the failing branch, so valid matches do no extra work. For the repeat, two separate conditions in the same order read more clearly than one condition followed by a second test.

Take a match with length 5 and distance 40 when 12 bytes have been produced. Today it throws the bare sentence. With the new lines the message continues with distance 40 and length 5, says this is beyond the 12 bytes produced so far, and gives the block type, the bit where the block starts and the current bit. For the repeat, extra bits of 2 mean a repeat of 5. At index 268 with a count of 270 that reaches 273, so it fails; the new message names the repeat of 5, entry 268 and the 270 expected entries. The same repeat at index 0 says instead that there is no previous length.

The order of reasons matters when a distance breaks two limits at once. One beyond both the window and the output so far is reported against the window, because no amount of earlier output would make it valid. The position comes from the reader after the offending symbol and its extra bits have been read, so it points just past the fault and not at its start; I word it as "now at bit" for that reason. ReadCodeLengths is static and has no access to blockStart, so its messages carry only the current position. I prefer that to widening its signature for an error text.

Both messages still open with the same words, but the full stop after "data" becomes a colon, so any code comparing the whole text would notice. Tests should pin down the exception type, that opening, and one distinct reason each for the output limit, a repeat at entry 0 and a repeat past the end. A repeat that ends exactly at count must still be accepted.

@@ -247,7 +247,22 @@
                             // The distance must lie within the window and reach no further back
                             // than the bytes produced so far; otherwise decoding throws.
                             if (distance <= 0 || distance > window.capacity || distance > window.totalWritten)
-                                throw new InvalidDataException("Invalid match distance in compressed data.");
+                            {
+                                // The window limit is named first, since more output could never
+                                // make such a distance valid.
+                                string reason;
+                                if (distance <= 0)
+                                    reason = "not a positive distance";
+                                else if (distance > window.capacity)
+                                    reason = "beyond the window of " + window.capacity + " bytes";
+                                else
+                                    reason = "beyond the " + window.totalWritten + " bytes produced so far";
+
+                                throw new InvalidDataException(string.Format(
+                                    "Invalid match distance in compressed data: distance {0} with length {1} is {2} " +
+                                    "(block type {3} starting at bit {4}, now at bit {5}).",
+                                    distance, length, reason, blockType, blockStart, reader.Position));
+                            }
                             // Kept in fields so CopyMatch can stop when buffer is full and the
                             // rest is written on the next Read.
                             pendingDistance = distance;
@@ -393,8 +408,16 @@
                         int repeat = bitReader.ReadBits(2) + 3;
                         // A repeat needs a previous length and must not run past count; otherwise
                         // InvalidDataException is thrown.
-                        if (index == 0 || index + repeat > count)
-                            throw new InvalidDataException("Invalid code length repeat in compressed data.");
+                        if (index == 0)
+                            throw new InvalidDataException(string.Format(
+                                "Invalid code length repeat in compressed data: repeat of {0} at entry 0 " +
+                                "has no previous length (now at bit {1}).",
+                                repeat, bitReader.Position));
+                        if (index + repeat > count)
+                            throw new InvalidDataException(string.Format(
+                                "Invalid code length repeat in compressed data: repeat of {0} at entry {1} " +
+                                "runs past the {2} entries expected (now at bit {3}).",
+                                repeat, index, count, bitReader.Position));
                         for (int i = 0; i < repeat; i++)
                         {
                             lengths[index + i] = lengths[index - 1];
